Reading the year from the period combo throws whenever the combo's text is blank, while reading the period from the same text quietly gives 0. A blank entry is a legitimate state for this control, so a form that asks for both values fails on the second. The year is also misread when the text is spaced differently from a standard list entry. The year should come back as 0 when the text holds none, and correctly whatever the spacing or missing calendar part. The list's appearance, the period result and default selection must stay as they are.

SelectedItemPeriod and SelectedItemYear are two halves of one question, and today they disagree about what a blank combo means. The period half hands this.Text to MBString.Str_Num_Val and, as its comment says, gives 0 for the blank item. The year half cuts the text at fixed positions first, and its own comment admits that it throws on the blank item or on any text without an opening parenthesis. A caller that reads the period, gets 0 and then reads the year gets an exception instead of an answer.

The cause is the expression this.Text.Substring(3, this.Text.IndexOf("(") - 4). With empty text, IndexOf gives -1, so the requested length is -5 and the start of 3 is already past the end. Substring answers that with an ArgumentOutOfRangeException. Nothing before the call checks whether the text has the shape the arithmetic assumes.

Blank text is not a strange state here. The parameter skipDefault exists precisely so that PopulateCombo can leave out the default selection, and the form for changing a posted payroll period calls it with that argument set to true and with the period entry not required. Until the user picks something there, the text is most likely empty, and asking for the year is then a trap.

The fixed offsets have a quieter fault as well. They are written for the exact layout of a list item: a two-digit period, three spaces, the year, three spaces and the calendar text in parentheses. This is a ComboBox, so unless a form restricts its style, the user can probably type into it. For "3 2024 (Mar 2024)" the parenthesis sits at index 7, the length becomes 3, and the substring from index 3 is "024". The method then reports the year as 24, which is worse than throwing because nothing signals the mistake.

DefaultCombo already reads the year more sensibly. It strips everything up to the first space, trims what is left and takes the leading number, so it does not care how many spaces follow the period. The class therefore has two different ideas of where the year lives in the same text, and the fragile one is the one exposed to forms.

The smallest remedy would be to return 0 from SelectedItemYear when there is no parenthesis. I don't want to stop there, because it leaves the offsets in place: the "024" case would still be wrong, and a typed "03   2024" would give 0 although the year is plainly present. Catching the exception is weaker still, since it hides the same arithmetic and does nothing for the silent misreading.

So I give the class one reader for this text, ParseItemText, which returns both the period and the year, and let SelectedItemPeriod, SelectedItemYear and DefaultCombo all go through it. The period keeps being the leading number of the whole text, passed untouched to Str_Num_Val just as now. For the year, the reader drops everything from the first parenthesis onward, trims the rest, and takes the number after the first space. If there is no space, there is no year part and the result is 0.

The order of those steps matters. Looking for the space first would go wrong on text such as "03(Mar 2024)", where the first space lies inside the calendar part and the calendar year would be taken for the fiscal year. The two can differ, so that would be a misleading answer. Cutting at the parenthesis first leaves "03", which has no space, and the year is 0.

For a standard item, "03   2024   (Mar 2024)", the present method extracts "  2024  " and returns 2024. The new reader keeps "03   2024", takes what follows the first space, trims it to "2024" and returns the same number, with period 3. For empty text the present method throws, while the new one returns 0 for the year alongside 0 for the period. For "3 2024 (Mar 2024)" the answer goes from 24 to 2024.

DefaultCombo needs care because its matching must not shift. For a listed item both the old and the new reading give the period before the first space and the year after it, and the comparison against reqPeriod and reqYear is the same pair of equalities. The blank item still gives 0 and 0, so it still only matches if both requested values are 0. The period is now cast to int before the comparison, which makes no difference for the whole-number periods the list holds.

The text itself is built inside PopulateCombo, with a comment warning that SelectedItemYear and DefaultCombo depend on the layout. That warning would go stale once the reading moves, so I move the building into FormatItemText, directly beside the reader, and rewrite the warning there. The output must be identical: period 3 still appears as "03", 12 as "12", with three spaces on each side of the year and the calendar text last in parentheses. PadLeft on the period text does the same as the present branch on values below 10.

Both helpers stay private and static. DefaultCombo is static, so the reader has to be as well, and no form has a reason to depend on the layout directly. The public signatures of SelectedItemPeriod, SelectedItemYear, PopulateCombo and DefaultCombo all stay as they are, so the criteria rows and report screens that call the last two compile and select as before. I also extend the skipDefault description, so that anyone passing true knows what the two accessors return while the text is blank.

The one thing a caller can notice with blank text is that SelectedItemYear now answers 0 where it used to throw. That matches what the period already does and gives forms one simple test for an empty choice. It still has to be checked whether any form catches the exception as its way of detecting a blank period; that seems unlikely, since the period value of 0 is already available for it. A form that passes the year straight into a query should treat 0 as no selection.

A test should pin the pair of results for empty text, for the standard item, for "3 2024 (Mar 2024)", for "03   2024" without a calendar part, and for "03(Mar 2024)": respectively 0 and 0, 3 and 2024, 3 and 2024, 3 and 2024, and a year of 0 in the last case. It should also fill a combo with the same period in two different years and confirm that DefaultCombo still selects the one in the current fiscal year. Finally, a single-digit and a two-digit period should be compared with their exact display strings, so that the layout and its reader cannot drift apart.

@@ -285,7 +285,8 @@
 		/// empty item will be added to the combo box.</param>
 		/// <param name="skipDefault">If true, setting the default period will be ignored, even if it
 		/// happens to be corrected after being ignored. Only set this to true if you intentionally know
-		/// that the default period is somewhere else.</param>
+		/// that the default period is somewhere else. No item is selected in that case; while the text
+		/// is blank, SelectedItemPeriod and SelectedItemYear both return 0.</param>
 		public void PopulateCombo(Connection connection, bool requirePeriodEntry, bool skipDefault)
 		{
 			// Clearing the items leaves any SetItemData values in place. They are keyed by index
@@ -304,21 +305,7 @@
 				//
 				// Determine the calendar month and year and then create the string for display
 				string calendarMonthAndYear = PeriodHelper.GetCalendarMonthAndYearForPeriod(connection, ps.Year, ps.Period, true);
-				string period = string.Empty;
-				// The period is padded to two digits so every item has the same width and the year
-				// always starts at the same character offset, e.g. period 3 shows as "03".
-				if (ps.Period < 10)
-				{
-					period = "0" + ps.Period.ToString();
-				}
-				else
-				{
-					period = ps.Period.ToString();
-				}
-				// Period and year are separated by exactly three spaces, and the calendar text
-				// must stay last, inside parentheses. SelectedItemYear and DefaultCombo parse this
-				// layout, so change them together with it.
-				Items.Add(period + "   " + ps.Year.ToString() + "   (" + calendarMonthAndYear + ")");
+				Items.Add(FormatItemText(ps, calendarMonthAndYear));
 			}
 			// DefaultCombo runs after all items are added. Setting SelectedIndex fires
 			// SelectedValueChanged, which sets DataChanged to true, so callers must reset the flag
@@ -336,23 +323,24 @@
 		/// <returns>Period portion of period combo selected item.</returns>
 		public int SelectedItemPeriod()
 		{
-			// The text starts with the two-digit period, so reading the leading number returns the
-			// period. The blank item gives 0.
-			return (int)MBString.Str_Num_Val(this.Text);
+			// The blank item gives 0.
+			int period;
+			int year;
+			ParseItemText(this.Text, out period, out year);
+			return period;
 		} // end SelectedItemPeriod
 
 		/// <summary>
 		/// Returns the selected year from the period combo.
 		/// </summary>
-		/// <returns>Year portion of period combo selected item.</returns>
+		/// <returns>Year portion of period combo selected item, 0 if the text holds no year.</returns>
 		public int SelectedItemYear()
 		{
-			// Relies on the fixed item layout "PP   YYYY   (...)": the year starts after the
-			// 2-digit period and 3 spaces, and the length counts up to the space before "(". For
-			// "03   2024   (Mar 2024)" this gives "  2024  ". It throws on the blank item or any
-			// text without "(".
-			string yearStripped = this.Text.Substring(3, this.Text.IndexOf("(") - 4);
-			return (int)MBString.Str_Num_Val(yearStripped);
+			// The blank item gives 0, the same as SelectedItemPeriod.
+			int period;
+			int year;
+			ParseItemText(this.Text, out period, out year);
+			return year;
 		} // end SelectedItemYear()
 
 		/// <summary>
@@ -413,17 +401,13 @@
 					}
 					else
 					{ // This path selects based on a period number.
-						string temp = Convert.ToString(comboX.Items[i]);
-						// Str_Nxt_Stx removes the period and the first space from temp, leaving "
-						// 2024   (...)". The leading spaces are trimmed next, so the year parses
-						// from the front.
-						string tempYear = MBString.Str_Nxt_Stx(ref temp, " "); // Strip the period from the front of the string - it is before the first space
-						temp = temp.TrimStart();
-						int year = (int)MBString.Str_Num_Val(temp); // Extract the year from the string - it should be after the first space
-						// The period is read from the whole item text, so the blank item gives 0
-						// and only matches a requested period of 0 in a year that also matches,
-						// which its parsed year of 0 normally prevents.
-						if (MBString.Str_Num_Val(Convert.ToString(comboX.Items[i])) == reqPeriod && year == reqYear)
+						// The blank item gives 0 for both parts, so it only matches a requested
+						// period of 0 in a year that also matches, which its parsed year of 0
+						// normally prevents.
+						int period;
+						int year;
+						ParseItemText(Convert.ToString(comboX.Items[i]), out period, out year);
+						if (period == reqPeriod && year == reqYear)
 						{
 							comboX.SelectedIndex = i;
 							done = -1;
@@ -443,5 +427,50 @@
 				comboX.SelectedIndex = -1;
 			}
 		} // end method DefaultCombo
+
+		/// <summary>
+		/// Builds the text shown in the list for a period, e.g. "03   2024   (Mar 2024)".
+		/// ParseItemText reads this layout, so change the two together.
+		/// </summary>
+		/// <param name="ps">The period to show.</param>
+		/// <param name="calendarMonthAndYear">The calendar month and year of that period.</param>
+		/// <returns>The text for the list item.</returns>
+		private static string FormatItemText(PeriodStatus ps, string calendarMonthAndYear)
+		{
+			// The period is padded to two digits so every item has the same width. The calendar
+			// text must stay last, inside parentheses.
+			string period = ps.Period.ToString().PadLeft(2, '0');
+			return period + "   " + ps.Year.ToString() + "   (" + calendarMonthAndYear + ")";
+		} // end FormatItemText
+
+		/// <summary>
+		/// Reads the period and year from the text of a list item. The number of spaces between the
+		/// parts does not matter, and the calendar text may be missing.
+		/// </summary>
+		/// <param name="itemText">The text to read.</param>
+		/// <param name="period">The period, 0 if the text is blank.</param>
+		/// <param name="year">The year, 0 if the text holds no year.</param>
+		private static void ParseItemText(string itemText, out int period, out int year)
+		{
+			// The text starts with the period, so the leading number is the period.
+			period = (int)MBString.Str_Num_Val(itemText);
+			year = 0;
+
+			// Drop the calendar text first, so that its year is never taken for the fiscal year.
+			string periodAndYear = itemText;
+			int calendarStart = periodAndYear.IndexOf('(');
+			if (calendarStart >= 0)
+			{
+				periodAndYear = periodAndYear.Substring(0, calendarStart);
+			}
+			periodAndYear = periodAndYear.Trim();
+
+			// The year follows the first space. Without a space there is no year.
+			int firstSpace = periodAndYear.IndexOf(' ');
+			if (firstSpace >= 0)
+			{
+				year = (int)MBString.Str_Num_Val(periodAndYear.Substring(firstSpace).Trim());
+			}
+		} // end ParseItemText
 	}
 }
